The logframe page keeps numbered versions of a project's matrix, but opening one shows only its own text. Nothing tells the reader which cells differ from the version before it, so reviewing a revision means opening both and comparing seventeen boxes by eye. When a version is opened, each cell whose text differs from the preceding listed version should stand out and offer that earlier text on hover. Creating a version or deleting one from the list must keep this correct, without disturbing text being typed. Loading and saving should otherwise work as today.

SetFormData takes the logframe held by the page and copies it into the boxes, one assignment per property, then writes the version label and the hidden version value. It looks at that single record and nothing else. The page therefore knows the version number it is showing, but never relates its text to any other version, and that is the whole gap: the history is stored and can be opened, yet what changed between two steps is left to the reader's memory.

The comparison I want is with the closest earlier version that the list still offers. The grid source filters on DeactivationDate, so I apply the same filter and take the highest Version strictly below the one shown. Subtracting one from the number would be simpler, but it breaks as soon as a version in the middle is deleted: with 1, 2 and 3 stored and 2 gone, version 3 should be compared with version 1 and not with nothing. Version can be null, and a comparison with null is false in C#, so a record without a number neither gets a predecessor nor serves as one. Should two records share a number, the higher Id wins, which keeps the choice stable.

Comparing needs every box paired with its property, and that pairing is already spelled out twice: once in BtnSaveClick, from boxes to record, and once in SetFormData, from record to boxes. A third list of seventeen names for the marks would be easy to get out of step, and a forgotten cell would fail quietly by never being marked. So I put the pairing in one place, GetCells, where each entry holds the box, a way to read the property and a way to write it. Loading, saving and marking all walk that list.

The list has to be built when it is asked for, not in a field initialiser, because the page's controls do not exist yet when the page object is constructed. Seventeen small objects per call cost nothing worth caching. The helper that makes an entry requires the box to be both a WebControl and an ITextControl. The ordinary TextBox is both, and the Telerik text input should be too; if some box in the markup is another kind of control, the compiler says so immediately instead of a cast failing at run time.

Take a project where ActivityTitle is "Train 20 teachers" in version 2 and "Train 35 teachers" in version 3. Under the present lines, opening version 3 puts "Train 35 teachers" in the box and gives no hint that anything moved. Under the new lines the box holds the same text, gets a pale yellow background, and its tooltip reads "Version 2: Train 20 teachers", assuming the localized Common_Version text is "Version". I reuse that lexical item because the version label already uses it, so no new resource text is needed.

Equality needs some care, because a plain string comparison would raise false marks. A property never filled in may be null in one version and empty in the next, simply because saving writes the box text back. Posted multi-line text can also carry different line endings from text that reached the database another way. I treat null as empty, fold carriage return plus line feed into a line feed, and ignore white space at either end. So null against an empty string gives no mark, while "Train 20 teachers" against an empty string does. This normalising serves only the comparison; what is shown and stored is untouched.

If the earlier cell was empty, the tooltip ends after the colon. That is terse, but it says the right thing: the text is new in this version. The coloured background still carries the main signal.

BtnNewClick needs a change of order. Today it calls SetFormData first and reloads the project afterwards, which is harmless while SetFormData reads only the logframe. Once it also reads the project's Logframes, it has to see the collection after both saves, or the predecessor might be looked up in stale data. Moving the reload ahead of SetFormData fixes that, and the grid source still runs after both. NewVersion probably starts as a copy of the old text, so a fresh version should open with no marks, and they appear once somebody changes a cell and saves.

That same handler is why marking must also be able to unmark. The background and tooltip probably survive a postback in view state, so boxes marked for version 3 against version 2 would still be yellow after version 4 has been created from version 3. Every pass therefore clears a cell that no longer differs. I clear only boxes that carry my own colour, so a tooltip or background set in the markup on an unmarked box is left alone. A marked box does lose any tooltip of its own, and whether any box has one still has to be checked in the markup.

Deleting from the grid is the other case. If version 2 is removed while version 3 is on screen, the marks quote text from a version that is no longer listed. After the project has been reloaded, the handler finds the shown logframe by the hidden id and marks again, now against version 1. It must not call SetFormData for this, because that would overwrite whatever the user has typed since the page was loaded. If the shown version is the one deleted, no match is found and the marks are cleared.

I also considered marking once per request, just before rendering, by comparing the boxes with the earlier version. It would cover every handler without explicit calls, but the boxes then hold unsaved typing, and a mark would sometimes mean a stored difference and sometimes a half-finished sentence. Comparing stored records gives it one meaning: this is what the version changed. The price is that a freshly typed edit is not marked until it has been saved.

Saving keeps its result. The loop writes the same seventeen properties from the same boxes. The one shift is that Assumptions is now written together with the others, before Version and IsLastVersion are parsed. If parsing throws, Save is never reached in either order, so nothing reaches the database differently.

For callers, I know of a test that opens the page with only a project id and expects an address that carries a logframe id as well. Nothing here touches the query string or a redirect, so that expectation is unaffected. What a visitor does notice is limited to the background colour and the tooltip on changed cells.

Tests should pin the choice of predecessor first: versions 1, 2 and 3 with 2 deactivated, where version 3 must quote version 1, and a lone version 1, where nothing is marked. Then come the text rules, with null against empty and the two line endings unmarked and a real change marked with the earlier text. A delete with unsaved typing in a box should keep that typing while the marks move. Finally, a round trip that fills all seventeen boxes with distinct values, saves and reloads guards the pairing itself, since a crossed pair in GetCells would now affect loading and saving alike.

@@ -5,6 +5,8 @@
  * logframe into text boxes and hidden fields. The hidden fields carry its id, version and flag
  * across postbacks, so BtnSaveClick can reload the stored record, write the boxes back and
  * redirect to it. BtnNewClick unflags the stored logframe and saves its NewVersion.
+ * GetCells pairs every text box with its Logframe property for loading, saving and comparing;
+ * MarkChangedCells highlights the boxes whose stored text differs from the preceding version.
  * ManagePermissions runs on each request.
  */
 using ProjectManagement.Model.EntityDataModel;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Telerik.Web.UI;
 using GUI.Helpers;
@@ -29,6 +32,11 @@
         /// handler rebuilds it from txtLogframeId or the query string.
         /// </summary>
         private Logframe logframe ;
+        /// <summary>
+        /// Background of a cell that differs from the preceding version. It also tells
+        /// MarkChangedCells which boxes it marked earlier.
+        /// </summary>
+        private const string ChangedCellColor = "#FFF3C4";
         /// <summary>
         /// Context used only by the role lookups in ManagePermissions.
         /// </summary>
@@ -134,22 +142,10 @@
             {
                 this.logframe = new Logframe();
             }
-            this.logframe.ActivityAssumptions = this.txtActivityAssumptions.Text;
-            this.logframe.ActivityIndicators = this.txtActivityIndicators.Text;
-            this.logframe.ActivityTitle = this.txtActivityTitle.Text;
-            this.logframe.ActivityVerificationSource = this.txtActivityVerificationSource.Text;
-            this.logframe.ResultAssumptions = this.txtResultAssumptions.Text;
-            this.logframe.ResultIndicators = this.txtResultIndicators.Text;
-            this.logframe.ResultTitle = this.txtResultTitle.Text;
-            this.logframe.ResultVerificationSource = this.txtResultVerificationSource.Text;
-            this.logframe.SpecificGoalAssumptions = this.txtSpecificGoalAssumptions.Text;
-            this.logframe.SpecificGoalIndicators = this.txtSpecificGoalIndicators.Text;
-            this.logframe.SpecificGoalTitle = this.txtSpecificGoalTitle.Text;
-            this.logframe.SpecificGoalVerificationSource = this.txtSpecificGoalVerificationSource.Text;
-            this.logframe.CommonGoalAssumptions = this.txtCommonGoalAssumptions.Text;
-            this.logframe.CommonGoalIndicators = this.txtCommonGoalIndicators.Text;
-            this.logframe.CommonGoalTitle = this.txtCommonGoalTitle.Text;
-            this.logframe.CommonGoalVerificationSource = this.txtCommonGoalVerificationSource.Text;
+            foreach (LogframeCell cell in this.GetCells())
+            {
+                cell.Write(this.logframe, cell.Input.Text);
+            }
             // Set on both paths, so a new logframe is attached to the current project.
             this.logframe.ProjectId = currentProject.Id;
 
@@ -159,8 +155,6 @@
             this.logframe.Version = int.Parse(txtVersion.Value);
             this.logframe.IsLastVersion = bool.Parse(txtIsLastVersion.Value);
 
-            this.logframe.Assumptions = txtAssumptions.Text;
-
             new GenericRepository<Logframe>(this.LoggedUser).Save(this.logframe);
 
             currentProject = new ProjectRepository().GetById(currentProject.Id);
@@ -195,44 +189,31 @@
             logframe = logframe.NewVersion;
             new GenericRepository<Logframe>(LoggedUser).Save(logframe);
 
+            // The project is reloaded first, because SetFormData looks up the preceding version in
+            // the updated Logframes collection and the grid source below reads it too.
+            currentProject = new ProjectRepository().GetById(currentProject.Id);
+
             this.SetFormData();
 
-
-            // The project is reloaded so the grid source below reads the updated Logframes
-            // collection.
-            currentProject = new ProjectRepository().GetById(currentProject.Id);
             // The handler is called directly with null arguments; it only reads currentProject and
             // assigns the grid's DataSource.
             this.grdLogframeList_OnNeedDataSource(this, null);
         }
 
         /// <summary>
-        /// Copies the current logframe into the form and hidden fields; a null logframe leaves
-        /// every control unchanged.
+        /// Copies the current logframe into the form and hidden fields and marks the cells that
+        /// differ from the preceding version; a null logframe leaves every control unchanged.
         /// </summary>
         private void SetFormData()
         {
             if (this.logframe != null)
             {
                 this.txtLogframeId.Value = this.logframe.Id.ToString();
-                this.txtActivityAssumptions.Text = this.logframe.ActivityAssumptions;
-                this.txtActivityIndicators.Text = this.logframe.ActivityIndicators;
-                this.txtActivityTitle.Text = this.logframe.ActivityTitle;
-                this.txtActivityVerificationSource.Text = this.logframe.ActivityVerificationSource;
-                this.txtResultAssumptions.Text = this.logframe.ResultAssumptions;
-                this.txtResultIndicators.Text = this.logframe.ResultIndicators;
-                this.txtResultTitle.Text = this.logframe.ResultTitle;
-                this.txtResultVerificationSource.Text = this.logframe.ResultVerificationSource;
-                this.txtSpecificGoalAssumptions.Text = this.logframe.SpecificGoalAssumptions;
-                this.txtSpecificGoalIndicators.Text = this.logframe.SpecificGoalIndicators;
-                this.txtSpecificGoalTitle.Text = this.logframe.SpecificGoalTitle;
-                this.txtSpecificGoalVerificationSource.Text = this.logframe.SpecificGoalVerificationSource;
-                this.txtCommonGoalAssumptions.Text = this.logframe.CommonGoalAssumptions;
-                this.txtCommonGoalIndicators.Text = this.logframe.CommonGoalIndicators;
-                this.txtCommonGoalTitle.Text = this.logframe.CommonGoalTitle;
-                this.txtCommonGoalVerificationSource.Text = this.logframe.CommonGoalVerificationSource;
-
-                this.txtAssumptions.Text = this.logframe.Assumptions;
+                foreach (LogframeCell cell in this.GetCells())
+                {
+                    cell.Input.Text = cell.Read(this.logframe);
+                }
+                this.MarkChangedCells(this.logframe);
 
                 // For Version 3 the label reads the localized Common_Version text followed by "
                 // 3"; a null Version gives an empty label.
@@ -264,6 +245,12 @@
                     new GenericRepository<Logframe>(LoggedUser).Delete(logframeId);
                     currentProject = new ProjectRepository().GetById(currentProject.Id);
 
+                    // The deleted logframe may be the one the marks were made against, so they are
+                    // worked out again. SetFormData is not used here, because it would overwrite
+                    // text the user has typed but not saved.
+                    long? shownId = Helpers.GuiHelpers.ParseToLong(txtLogframeId.Value);
+                    this.MarkChangedCells(currentProject.Logframes.FirstOrDefault(l => l.Id == shownId && !l.DeactivationDate.HasValue));
+
                     this.grdLogframeList_OnNeedDataSource(this, null);
                     return;
                 }
@@ -293,6 +280,106 @@
                 this.grdLogframeList.DataSource = logframes;
             }
         }
+
+        #region [ Version comparison ]
+
+        /// <summary>
+        /// One text box of the form together with the Logframe property it shows. Box and Input
+        /// are the same control, seen once for its style and tooltip and once for its text.
+        /// </summary>
+        private sealed class LogframeCell
+        {
+            public WebControl Box { get; set; }
+            public ITextControl Input { get; set; }
+            public Func<Logframe, string> Read { get; set; }
+            public Action<Logframe, string> Write { get; set; }
+        }
+
+        private static LogframeCell CreateCell<TBox>(TBox box, Func<Logframe, string> read, Action<Logframe, string> write)
+            where TBox : WebControl, ITextControl
+        {
+            return new LogframeCell { Box = box, Input = box, Read = read, Write = write };
+        }
+
+        /// <summary>
+        /// The only list of boxes and their properties; loading, saving and comparing all use it.
+        /// It is built on demand because the controls do not exist yet in the constructor.
+        /// </summary>
+        private List<LogframeCell> GetCells()
+        {
+            return new List<LogframeCell>
+            {
+                CreateCell(this.txtActivityAssumptions, l => l.ActivityAssumptions, (l, text) => l.ActivityAssumptions = text),
+                CreateCell(this.txtActivityIndicators, l => l.ActivityIndicators, (l, text) => l.ActivityIndicators = text),
+                CreateCell(this.txtActivityTitle, l => l.ActivityTitle, (l, text) => l.ActivityTitle = text),
+                CreateCell(this.txtActivityVerificationSource, l => l.ActivityVerificationSource, (l, text) => l.ActivityVerificationSource = text),
+                CreateCell(this.txtResultAssumptions, l => l.ResultAssumptions, (l, text) => l.ResultAssumptions = text),
+                CreateCell(this.txtResultIndicators, l => l.ResultIndicators, (l, text) => l.ResultIndicators = text),
+                CreateCell(this.txtResultTitle, l => l.ResultTitle, (l, text) => l.ResultTitle = text),
+                CreateCell(this.txtResultVerificationSource, l => l.ResultVerificationSource, (l, text) => l.ResultVerificationSource = text),
+                CreateCell(this.txtSpecificGoalAssumptions, l => l.SpecificGoalAssumptions, (l, text) => l.SpecificGoalAssumptions = text),
+                CreateCell(this.txtSpecificGoalIndicators, l => l.SpecificGoalIndicators, (l, text) => l.SpecificGoalIndicators = text),
+                CreateCell(this.txtSpecificGoalTitle, l => l.SpecificGoalTitle, (l, text) => l.SpecificGoalTitle = text),
+                CreateCell(this.txtSpecificGoalVerificationSource, l => l.SpecificGoalVerificationSource, (l, text) => l.SpecificGoalVerificationSource = text),
+                CreateCell(this.txtCommonGoalAssumptions, l => l.CommonGoalAssumptions, (l, text) => l.CommonGoalAssumptions = text),
+                CreateCell(this.txtCommonGoalIndicators, l => l.CommonGoalIndicators, (l, text) => l.CommonGoalIndicators = text),
+                CreateCell(this.txtCommonGoalTitle, l => l.CommonGoalTitle, (l, text) => l.CommonGoalTitle = text),
+                CreateCell(this.txtCommonGoalVerificationSource, l => l.CommonGoalVerificationSource, (l, text) => l.CommonGoalVerificationSource = text),
+                CreateCell(this.txtAssumptions, l => l.Assumptions, (l, text) => l.Assumptions = text)
+            };
+        }
+
+        /// <summary>
+        /// The listed logframe with the highest Version below the given one, or null. Deleted
+        /// versions are skipped, and a null Version never matches.
+        /// </summary>
+        private Logframe FindPreviousVersion(Logframe shown)
+        {
+            return currentProject.Logframes
+                .Where(l => !l.DeactivationDate.HasValue && l.Version < shown.Version)
+                .OrderByDescending(l => l.Version)
+                .ThenByDescending(l => l.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Highlights each box whose stored text differs from the preceding version and puts the
+        /// earlier text in its tooltip. Marks that no longer apply are cleared; with a null
+        /// logframe, or without a preceding version, that means all of them.
+        /// </summary>
+        private void MarkChangedCells(Logframe shown)
+        {
+            Logframe previous = shown != null ? this.FindPreviousVersion(shown) : null;
+            foreach (LogframeCell cell in this.GetCells())
+            {
+                if (previous != null && !HasSameText(cell.Read(shown), cell.Read(previous)))
+                {
+                    cell.Box.Style["background-color"] = ChangedCellColor;
+                    cell.Box.ToolTip = string.Format("{0} {1}: {2}", GetLexicalItem("Common_Version"), previous.Version, cell.Read(previous));
+                }
+                else if (cell.Box.Style["background-color"] == ChangedCellColor)
+                {
+                    // Only boxes marked earlier are reset, so other styles and tooltips stay.
+                    cell.Box.Style.Remove("background-color");
+                    cell.Box.ToolTip = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null equals empty, and line ending style and outer white space are ignored.
+        /// </summary>
+        private static bool HasSameText(string first, string second)
+        {
+            return NormalizeText(first) == NormalizeText(second);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n").Trim();
+        }
+
+        #endregion
 
         #region [ Permissions ]
 
